When MPEG2 support is not installed, asking for an MPEG2 program stream or transport stream quietly returns a different container. The program stream request gives an MPEG1 system stream, both drop the requested audio layer, and the returned object looks the same as any other. The concrete classes are internal, so a caller outside the assembly cannot tell what it received and cannot warn the user or pick another format. The object returned by the MPEG2 factories should report whether it is a substitute. Every other factory should report that it is not.

Today MPEG2_PS and MPEG2_TS branch on IsMPEG2Installed(). When it is true they return ContainerMPEG2_PS or ContainerMPEG2_TS. When it is false they return a streamable ContainerHMC instead. MPEG2_PS passes Container.MPEG1 and MPEG2_TS passes Container.MPEG2, and neither passes mpaLayer on. The comments say so. Nothing in the returned ContainerType records that the substitution happened. The object carries only the base fields m_fps through m_keepAspectRatio, and those hold the same values either way.

The caller's position is the real issue. ContainerType is public and abstract, while ContainerHMC and the MPEG2 classes are internal. An application that calls MPEG2_PS gets back a ContainerType and has no supported way to learn that it will produce MPEG1 output with a different audio layer. A type test against ContainerHMC does not compile outside the assembly. Calling IsMPEG2Installed separately before the factory would depend on that method being reachable, which is probably not the case. Even if it were, the answer could in principle change between the check and the call. The factory is the one place that knows which branch it took, so the answer should travel with the object it returns.

I am adding a public read-only Boolean property, IsMPEG2Fallback, on ContainerType. It is backed by a protected field, m_isMPEG2Fallback, declared next to the other protected fields. The base constructor sets the field to false explicitly alongside the other assignments. Every subclass, and therefore every factory path, starts from a known false. The property carries a summary that names both factories and what each substitutes, and states that it is always false for the other factories.

Setting the flag needs a small private static helper, AsMPEG2Fallback. It takes the freshly built ContainerHMC as a ContainerType, sets m_isMPEG2Fallback to true and returns the same instance. Code inside ContainerType may touch a protected member through a ContainerType reference, so this compiles without widening anything. The fallback branches of the two factories wrap their existing new ContainerHMC(...) expressions in this helper. All arguments stay exactly as they are: Container.MPEG1 or Container.MPEG2, the streamable true, the scan type and audBitrate. The only difference is the flag. The comments above those branches get one more sentence each saying that the returned instance reports the substitution. The file header also mentions the property where it describes the fallback, so the overview stays accurate.

I considered other designs the code suggests. One is to throw a DSException when MPEG2 is missing, the way WMV throws on bad arguments. That breaks every current caller that relies on the fallback, so it is out. Another is an out parameter or an extra Boolean parameter on the factories. That changes public signatures, or drifts into overloads, without adding information. A third is to put a flag in the ContainerHMC constructor. That constructor lives elsewhere and is shared by AVI, MP4, MP3 and FLV. Keeping the mark inside ContainerType touches only this file, and it leaves the subclasses and their ConfigureContainer and GetSubtype behaviour alone.

Consider an example on a machine where IsMPEG2Installed() returns false. MPEG2_TS(16, 8, BitrateMode.CBR, 1000, 50, 10, ScanType.Progressive, false, null, false, MpaLayer.Layer2, 128) today returns a ContainerHMC built with Container.MPEG2 and streamable true, and nothing on it says so. Afterwards it returns the same ContainerHMC with the same settings, and IsMPEG2Fallback is true. MPEG2_PS with the same arguments likewise returns the ContainerHMC with Container.MPEG1, now with IsMPEG2Fallback true. When IsMPEG2Installed() returns true, both factories return the MPEG2 classes as before, and the property reads false.

The remaining factories are untouched and produce false through the base constructor. That covers WEBM and WEBM_TS, AVI, MP4, MP3 and MP3_TS, and FLV and FLV_TS. MP3 is also a ContainerHMC, but it is not a substitute for anything, so false is correct there. The fact that the flag is set at the helper rather than derived from the concrete type matters exactly for this case. WMV still throws its resolution, bitrate and fps messages in the same order before anything is built, so the property never comes into play for a rejected call.

Existing callers keep compiling and behave identically. The factory signatures, parameter order and return types do not change. The example program's MP4 call and the tests' MPEG2_PS, MPEG2_TS, WEBM_TS, WMV, AVI and MP3 calls pass the same arguments and get the same objects. The new property is purely additive. The flag is not passed into ConfigureContainer or GetSubtype, so graph building and the chosen subtype stay the same.

The flag reflects IsMPEG2Installed() at the moment the factory runs, and it is fixed for the life of the object. That is the meaningful moment, because the same instance is later configured with whatever class was chosen then. The field is protected rather than private, in line with the other fields. A subclass could in theory change it, but none has reason to, and the public surface is get-only.

A test should pin down three things. MP4, AVI, WEBM_TS, WMV and MP3 instances report IsMPEG2Fallback as false. MPEG2_PS and MPEG2_TS report a value equal to the negation of whether MPEG2 support is present on the test machine. And a fallback instance still encodes like the corresponding ContainerHMC did before, so the flag does not affect output.

@@ -3,8 +3,9 @@
  * bitrate, quality, subtitle and aspect settings, and subclasses turn them into filters through
  * ConfigureContainer and into a media subtype through GetSubtype. Callers get instances only from
  * the static factories, which pick the subclass. The MPEG2 factories fall back to ContainerHMC
- * when IsMPEG2Installed is false, and the WEBM pair differ only in mux mode. Only WMV checks its
- * arguments; the other factories pass zero sizes or bitrates on as given.
+ * when IsMPEG2Installed is false and mark the result through IsMPEG2Fallback, and the WEBM pair
+ * differ only in mux mode. Only WMV checks its arguments; the other factories pass zero sizes or
+ * bitrates on as given.
  */
 using System;
 
@@ -21,6 +22,7 @@
         protected Boolean m_intSubtitles;
         protected String m_intSubtitlesPath;
         protected Boolean m_keepAspectRatio;
+        protected Boolean m_isMPEG2Fallback;
 
         /// <summary>
         /// ContainerHMC drops videoPin for audio-only outputs before building its filters, and
@@ -34,6 +36,17 @@
         /// </summary>
         internal abstract unsafe _GUID* GetSubtype(_GUID* pGUID);
 
+        /// <summary>
+        /// True when MPEG2_PS or MPEG2_TS could not build an MPEG2 container because
+        /// IsMPEG2Installed returned false, and returned a streamable ContainerHMC instead
+        /// (Container.MPEG1 for the program stream, Container.MPEG2 for the transport stream).
+        /// mpaLayer is not used in that case. Always false for the other factories.
+        /// </summary>
+        public Boolean IsMPEG2Fallback
+        {
+            get { return m_isMPEG2Fallback; }
+        }
+
         #region Static factory methods
 
         public static ContainerType MPEG2_PS(UInt32 width, UInt32 height, BitrateMode bitrateMode, UInt32 vidBitrate, UInt32 percentQuality,
@@ -41,25 +54,26 @@
         {
             // Without MPEG2 support the program stream becomes a streamable ContainerHMC with
             // Container.MPEG1, so the caller gets an MPEG1 system stream and mpaLayer is dropped.
+            // The returned instance then reports IsMPEG2Fallback as true.
             if (IsMPEG2Installed())
                 return new ContainerMPEG2_PS(width, height, bitrateMode, vidBitrate, percentQuality,
                     fps, scanType, intSubtitles, intSubtitlesPath, keepAspectRatio, mpaLayer, audBitrate);
             else
-                return new ContainerHMC(Container.MPEG1, true, width, height, bitrateMode, vidBitrate, percentQuality, 
-                    fps, scanType, intSubtitles, intSubtitlesPath, keepAspectRatio, audBitrate);
+                return AsMPEG2Fallback(new ContainerHMC(Container.MPEG1, true, width, height, bitrateMode, vidBitrate, percentQuality, 
+                    fps, scanType, intSubtitles, intSubtitlesPath, keepAspectRatio, audBitrate));
         }
 
         public static ContainerType MPEG2_TS(UInt32 width, UInt32 height, BitrateMode bitrateMode, UInt32 vidBitrate, UInt32 percentQuality,
             UInt32 fps, ScanType scanType, Boolean intSubtitles, String intSubtitlesPath, Boolean keepAspectRatio, MpaLayer mpaLayer, UInt32 audBitrate)
         {
             // This fallback is also streamable but uses Container.MPEG2. As with MPEG2_PS,
-            // mpaLayer only reaches the MPEG2 class.
+            // mpaLayer only reaches the MPEG2 class, and the fallback reports IsMPEG2Fallback.
             if (IsMPEG2Installed())
                 return new ContainerMPEG2_TS(width, height, bitrateMode, vidBitrate, percentQuality,
                     fps, scanType, intSubtitles, intSubtitlesPath, keepAspectRatio, mpaLayer, audBitrate);
             else
-                return new ContainerHMC (Container.MPEG2, true, width, height, bitrateMode, vidBitrate, percentQuality, 
-                    fps, scanType, intSubtitles, intSubtitlesPath, keepAspectRatio, audBitrate);
+                return AsMPEG2Fallback(new ContainerHMC (Container.MPEG2, true, width, height, bitrateMode, vidBitrate, percentQuality, 
+                    fps, scanType, intSubtitles, intSubtitlesPath, keepAspectRatio, audBitrate));
         }
 
 
@@ -153,6 +167,16 @@
         {
             return new ContainerHMC (Container.FLV, true, width, height, bitrateMode, vidBitrate, percentQuality,
                fps, ScanType.Progressive, intSubtitles, intSubtitlesPath, keepAspectRatio, audBitrate);
+        }
+
+        /// <summary>
+        /// Marks a ContainerHMC built in place of an MPEG2 container, so IsMPEG2Fallback reports
+        /// the substitution, and returns the same instance.
+        /// </summary>
+        private static ContainerType AsMPEG2Fallback(ContainerType container)
+        {
+            container.m_isMPEG2Fallback = true;
+            return container;
         }
 
         #endregion
@@ -173,6 +197,7 @@
             m_intSubtitles = intSubtitles;
             m_intSubtitlesPath = intSubtitlesPath; 
             m_keepAspectRatio = keepAspectRatio;
+            m_isMPEG2Fallback = false;
         }
     }
 }
